Two instances of the query keeper can share one document database, and today one of them can take tabs away from the other while it is still running. Opening a file by path claims the matching saved document for the new instance even when another live instance has it open, so that tab drops out of the other instance's recent-tabs list. Marking all documents closed also closes documents that other running instances have open. A document open in a running instance should stay with that instance. Documents left behind by instances that are no longer running should still be taken over or closed as before.

The store keeps one row per saved tab, and OpenState together with ActiveInstance records who has it. State 1 means the tab is open in the instance named in ActiveInstance. FindDocuments relies on that pairing: it returns an open document only when ActiveInstance equals the calling instance's id. GetDocumentsToOpen already treats ownership with care. It asks the instance manager whether each distinct ActiveInstance is still running and skips the rows of live instances. The other paths that change ownership do not check this.

TryOpenDocument runs "SELECT DocumentId from Document where Path=@Path", takes the first id and calls MarkDocumentOpen, which sets OpenState=1 and ActiveInstance to this instance without any condition. Take instance A, which is running and holds document 7 at path P with OpenState 1 and ActiveInstance "A". When instance B calls TryOpenDocument(P), today it gets true and documentId 7, and the row now says ActiveInstance "B". From then on A's FindDocuments no longer matches row 7: it is not state 1 with ActiveInstance "A", and it is not state 0 or 2. A's open tab disappears from its own list, even though A keeps saving into it.

MarkAllDocumentsClosed runs "UPDATE Document SET OpenState=0, LastClosed=@LastClosed WHERE OpenState!=0". Its own comment admits this includes documents of other instances. Its caller is the initialization code. If that runs while another instance is alive, every tab of the live instance is set to closed with a fresh LastClosed. Because they are no longer state 1, a later crash of that instance would not bring them back through GetDocumentsToOpen. Today, with rows 7 (state 1, "A", A running), 8 (state 1, "C", C not running) and 9 (state 2, ActiveInstance NULL), all three become state 0.

The fix rests on one rule that GetDocumentsToOpen already applies: a row in state 1 whose ActiveInstance is another id, and which the instance manager reports as running, belongs to that instance. I pull the cached check out of GetDocumentsToOpen into a private IsInstanceRunning helper that takes the cache dictionary. That way every path asks the instance manager at most once per distinct id per call. On top of it sits IsHeldByOtherRunningInstance. It returns false when the state is not open according to DocumentSnapshot.RepresentsOpenState, when ActiveInstance is null, or when it is this instance's own id. Only otherwise does it consult the running check.

GetDocumentsToOpen keeps its exact behaviour. It yields a snapshot when ActiveInstance is null or its instance is not running, and it still skips this instance's own rows, because this instance is running. Only the inline caching code goes away in favour of the helper. The doc comment that says each distinct ActiveInstance is checked once stays true.

TryOpenDocument now reads DocumentId, OpenState and ActiveInstance for every row with the path. It walks them in the order the query returns and picks the first one that is not held by another running instance. If it finds one, it calls MarkDocumentOpen and returns true as before. If every matching row is held elsewhere, documentId stays 0 and it returns false, the same result as a path that is not stored at all. The reader is closed before MarkDocumentOpen runs, so the update never runs while the reader is still open. In the example, B's call now returns false and row 7 is untouched. B's caller probably then creates a fresh document for the file, so each instance tracks its own tab for it. If A had crashed, B would still claim row 7 exactly as it does today. A row already held by B itself is also still claimed again, which is harmless.

I considered returning true with the id but not claiming the row. A caller that gets true probably treats the document as its own and goes on to save and close it. Close would then set OpenState 0 and clear ActiveInstance under A, which is the same theft a step later. Returning false is the honest answer: this instance cannot have that row.

MarkAllDocumentsClosed first selects the distinct ActiveInstance values of state-1 rows that are not null and not this instance. It keeps those the instance manager reports as running. The update then gains a clause, NOT (OpenState=1 AND ActiveInstance IN (...)). It is built with one numbered parameter per running instance, so no instance id is ever spliced into the SQL text. When no other instance is running, the clause is left off entirely and the statement is the same as today. In the example, rows 8 and 9 become state 0 and row 7 keeps state 1 with A. State 2 rows are still closed, and ActiveInstance is still left as it was, as the comment promises. I rewrite that comment to describe the exception.

I thought about wrapping the read and the update in a transaction. The store's transactions are deferred, and this one would hold a read lock across the instance manager calls, then need to upgrade to a write lock. That upgrade can fail with a busy error against another process writing at the same moment. The race without it is narrow: a new instance would have to claim a document between the select and the update. Its only consequence is the old behaviour for that one row. So I keep two plain commands on one command object. I clear the parameters between them, as CreateDocument already does.

RemoveDocumentsOlderThan already spares every state-1 row whatever its owner, and MarkDocumentOpen, MarkDocumentClosed and MarkDocumentToReopen act on ids that callers probably already hold. So I leave those alone. MarkDocumentOpen in particular stays unconditional, because CreateDocument-style flows and tab restoring depend on it. The class header comment gains a sentence stating the ownership rule, so readers know the state transitions respect it.

Edge cases I keep in mind are these. A state-1 row with a NULL ActiveInstance is treated as free. An instance id the manager has never heard of counts as running only if the manager says so. A path with several rows where the first is held and the second is free now yields the second row's id, where today it always yielded the first.

Tests should use a fake instance manager that reports chosen ids as running. One test opens a document from instance A's store and then calls TryOpenDocument on the same path from B's store: it must return false with id 0, and A's FindDocuments must still list the document as open. A second test repeats this with A reported as not running, and B must get the id. A third test sets up the three-row example and checks, after MarkAllDocumentsClosed, that row 7 is still open for A while rows 8 and 9 are closed. GetDocumentsToOpen results should stay unchanged, including asking the manager once per distinct instance.

@@ -4,6 +4,8 @@
  * connection and brings the schema up to date while holding a named mutex; after that, each public
  * method runs its own commands on that one connection. A document's OpenState is 0 for closed, 1
  * for open in the instance recorded in ActiveInstance, and 2 for closed but due to be reopened.
+ * A row open in another instance that is still running belongs to that instance: it is not
+ * claimed by TryOpenDocument nor closed by MarkAllDocumentsClosed.
  * CreateDocument, MarkDocumentOpen, MarkDocumentClosed and MarkDocumentToReopen move a row between
  * these states. GetDocumentsToOpen and FindDocuments read rows back as DocumentSnapshot objects,
  * whose contents are fetched on demand through this store.
@@ -179,23 +181,40 @@
         }
 
         /// <summary>
-        /// Looks up the first document stored under this exact path; if one exists it is claimed
-        /// for this instance with OpenState 1, otherwise documentId stays 0 and false is returned.
+        /// Looks up the documents stored under this exact path and claims the first one that no
+        /// other running instance holds open, setting OpenState 1 for this instance. When there is
+        /// no such document, documentId stays 0 and false is returned, so a file open in another
+        /// live instance is not taken away from it.
         /// </summary>
         public bool TryOpenDocument(string path, out long documentId)
         {
             documentId = 0;
-            using (var command = _databaseConnection.CreateCommand())
-            {
-                command.CommandText = "SELECT DocumentId from Document where Path=@Path";
+            var instanceIsRunningCache = new Dictionary<string, bool>();
+            long? candidateId = null;
+            using (var command = _databaseConnection.CreateCommand())
+            {
+                command.CommandText = "SELECT DocumentId, OpenState, ActiveInstance from Document where Path=@Path";
                 command.Parameters.Add("@Path", DbType.String).Value = path;
-                var result = command.ExecuteScalar();
-                // ExecuteScalar gives null when no row matches.
-                if (result == null) return false;
-                documentId = (long)result;
-                MarkDocumentOpen(documentId);
-                return true;
-            }
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var openState = reader.GetInt32(reader.GetOrdinal("OpenState"));
+                        var activeInstance = reader.GetValue(reader.GetOrdinal("ActiveInstance")) != DBNull.Value ? reader.GetString(reader.GetOrdinal("ActiveInstance")) : null;
+                        if (IsHeldByOtherRunningInstance(openState, activeInstance, instanceIsRunningCache))
+                        {
+                            continue;
+                        }
+                        candidateId = reader.GetInt64(reader.GetOrdinal("DocumentId"));
+                        break;
+                    }
+                }
+            }
+            // The reader is closed before the row is claimed.
+            if (candidateId == null) return false;
+            documentId = candidateId.Value;
+            MarkDocumentOpen(documentId);
+            return true;
         }
 
         /// <summary>
@@ -444,22 +463,10 @@
                                                 );
             foreach (var documentSnapshot in documentSnapshots)
             {
-                if (documentSnapshot.ActiveInstance == null)
+                if (documentSnapshot.ActiveInstance == null
+                    || !IsInstanceRunning(documentSnapshot.ActiveInstance, instanceIsRunningCache))
                 {
                     yield return documentSnapshot;
-                }
-                else
-                {
-                    if (!instanceIsRunningCache.ContainsKey(documentSnapshot.ActiveInstance))
-                    {
-                        instanceIsRunningCache[documentSnapshot.ActiveInstance] =
-                            _instanceManager.IsInstanceRunning(documentSnapshot.ActiveInstance);
-                    }
-                    var instanceIsRunning = instanceIsRunningCache[documentSnapshot.ActiveInstance];
-                    if (!instanceIsRunning)
-                    {
-                        yield return documentSnapshot;
-                    }
                 }
             }
         }
@@ -552,6 +559,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the row is open (state 1) in an instance other than this one that the
+        /// instance manager reports as running; such a row belongs to that instance.
+        /// </summary>
+        private bool IsHeldByOtherRunningInstance(int openState, string activeInstance, IDictionary<string, bool> instanceIsRunningCache)
+        {
+            if (!DocumentSnapshot.RepresentsOpenState(openState) || activeInstance == null || activeInstance == _instanceId)
+            {
+                return false;
+            }
+            return IsInstanceRunning(activeInstance, instanceIsRunningCache);
+        }
+
+        /// <summary>
+        /// Asks the instance manager about each instance id once per cache.
+        /// </summary>
+        private bool IsInstanceRunning(string instanceId, IDictionary<string, bool> instanceIsRunningCache)
+        {
+            bool isRunning;
+            if (!instanceIsRunningCache.TryGetValue(instanceId, out isRunning))
+            {
+                isRunning = _instanceManager.IsInstanceRunning(instanceId);
+                instanceIsRunningCache[instanceId] = isRunning;
+            }
+            return isRunning;
+        }
+
         private void SetStarredState(long documentId, bool starred)
         {
             using (var command = _databaseConnection.CreateCommand())
@@ -564,14 +598,44 @@
         }
 
         /// <summary>
-        /// Affects every document not already closed, including state 2 and documents of other
-        /// instances; ActiveInstance is left as it was.
+        /// Affects every document not already closed, including state 2 and documents of
+        /// instances that are no longer running, but leaves documents open (state 1) in another
+        /// instance that is still running; ActiveInstance is left as it was.
         /// </summary>
         public void MarkAllDocumentsClosed()
         {
-            using (var command = _databaseConnection.CreateCommand())
-            {
-                command.CommandText = "UPDATE Document SET OpenState=0, LastClosed=@LastClosed WHERE OpenState!=0";
+            var instanceIsRunningCache = new Dictionary<string, bool>();
+            var runningOtherInstances = new List<string>();
+            using (var command = _databaseConnection.CreateCommand())
+            {
+                command.CommandText = "SELECT DISTINCT ActiveInstance FROM Document WHERE OpenState=1 AND ActiveInstance IS NOT NULL AND ActiveInstance!=@ActiveInstance";
+                command.Parameters.Add("@ActiveInstance", DbType.String).Value = _instanceId;
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var activeInstance = reader.GetString(0);
+                        if (IsInstanceRunning(activeInstance, instanceIsRunningCache))
+                        {
+                            runningOtherInstances.Add(activeInstance);
+                        }
+                    }
+                }
+
+                command.Parameters.Clear();
+                var updateBuilder = new StringBuilder("UPDATE Document SET OpenState=0, LastClosed=@LastClosed WHERE OpenState!=0");
+                if (runningOtherInstances.Count > 0)
+                {
+                    updateBuilder.Append(" AND NOT (OpenState=1 AND ActiveInstance IN (");
+                    for (var i = 0; i < runningOtherInstances.Count; i++)
+                    {
+                        var parameterName = "@RunningInstance" + i;
+                        updateBuilder.Append(i == 0 ? parameterName : ", " + parameterName);
+                        command.Parameters.Add(parameterName, DbType.String).Value = runningOtherInstances[i];
+                    }
+                    updateBuilder.Append("))");
+                }
+                command.CommandText = updateBuilder.ToString();
                 command.Parameters.Add("@LastClosed", DbType.Int64).Value = DateTime.UtcNow.ToFileTimeUtc();
                 command.ExecuteNonQuery();
             }
